When OK is pressed, the custom properties dialog turns the ticked rows into two strings. One holds the ids and the other holds the comma-joined values. Two cases give a wrong result without any warning.

A typed value that contains a comma splits into two items on the next load, so every later value lands on the wrong characteristic. A ticked row with an empty value is dropped without a word.

OK should refuse values that would break the pairing and name the rows involved. It should also ask before dropping ticked rows that have no value. In both cases the user should be able to return to the grid with the earlier selection still intact.

Today btnOK_Click clears rsCHAR_ID_LOV_ID and rsLOV_Values, walks the first table of oDsCustomProperties and looks only at rows whose ICHK is 1. A ticked row whose LOV_VALUE trims to empty is skipped. Every other ticked row appends "LOV_TYPE,CLASS_ID,CHAR_ID,LOV_ID+" to the first string and its raw LOV_VALUE plus "," to the second. The trailing separators are then trimmed and the form closes, because this.Close() sits outside the try.

Nothing checks what the value text contains. The pairing between the two strings is purely positional: entry n of the '+' list goes with item n of the ',' list. On the next load, ShowCustomPropertyList splits rsLOV_Values on ',' and advances iLovIndex once per '+' entry. A value that itself holds a comma therefore becomes two items.

Take two ticked free-entry rows, CLASS_ID 7 / CHAR_ID 12 with value "a,b" and CLASS_ID 7 / CHAR_ID 13 with value "c". The present code produces "0,7,12,-+0,7,13,-" and "a,b,c". Replaying that gives the first row "a" and the second row "b". The "c" the user typed is lost, and CHAR_ID 13 silently carries a wrong value into the report. No error is raised anywhere.

List rows suffer the same way, even though their own value is never written back. A list value with a comma still adds an extra item and shifts every free-entry value that follows it.

The second gap is quieter. A user can tick a characteristic, leave its value empty and press OK. That row is not in either string, and nothing tells the user the tick had no effect.

I want a check that runs before anything is rebuilt. It walks the same ticked rows with the same ICHK test. Rows whose value contains a comma go in one group and rows whose value trims to empty go in another.

If any row is in the comma group, OK shows an exclamation message naming those rows by CLASS_NAME and CHAR_NAME and returns without closing. The user can then edit the value or untick the row. List rows cannot be edited, so for them unticking is the only way out. That is acceptable, because the string could not represent them faithfully anyway.

If only blank rows are found, OK asks a Yes/No question. Yes continues to the existing rebuild, which still drops those rows exactly as today. No returns and keeps the form open. The comma check takes priority because it is a hard error, while the blank case is only a confirmation.

The order matters for what the caller reads. The call sits at the very top of btnOK_Click, before the two fields are cleared. A refused or declined OK therefore leaves sCHAR_ID_LOV_ID and sLOV_Values exactly as the constructor or an earlier load left them. The caller builds the form, sets iRptType and afterwards reads those two properties back. So if the user gives up and presses Cancel after a refusal, the caller still gets the selection it passed in, which is the documented Cancel behaviour.

I considered escaping commas in the value string instead. That would change the stored selection format, which the report side and saved selections probably rely on. Validation keeps the format exactly as it is.

I also considered stopping commas at the editor level through riTextEditGC. That editor is shared, covers only text rows, and would not catch values already in the DataSet from a replayed selection or from list rows. Checking the rows themselves covers every data type in one place.

The message lists at most a fixed number of names, taken from a new constant, followed by "... and N more". With fifteen blank rows the question shows ten names and then "... and 5 more". Two small helpers append one name per line and the overflow count, so both messages share the same shape. They use StringBuilder, which the file already imports, and Environment from System.

If the check itself throws, for example on an ICHK value that does not parse, I log it through oTools.ErrorLog the way the other handlers do. I then fall through to the existing rebuild. That rebuild evaluates the same expression inside its own try and shows its usual message before closing, so error behaviour stays as it is today and the user never sees two dialogs for one failure.

Several comments need updating. The header paragraph gets a sentence about the check. The rsLOV_Values description should say OK refuses values with commas. The replay comment's alignment claim should say it holds because OK refuses such values. The btnOK summary should mention the check, the blank-value branch should note that those rows were already confirmed, and the closing comment should say that a refused check returns earlier and keeps the form open.

A test should pin down the cases that matter. Two ticked free-entry rows with "a,b" and "c" must leave the form open and keep the previous strings. A ticked blank row answered with Yes must give the same strings as today without that row, and answered with No must leave the form open and the fields unchanged. A selection with no blank and no comma values must pass straight through with identical output.

@@ -3,8 +3,10 @@
  * and key list, and turns the ticked rows back into two delimited strings. The constructor stores
  * the tools object, the key list and any earlier selection; Load then queries the rows into
  * oDsCustomProperties and pre-ticks the rows named in that earlier selection. Moving or selecting
- * a grid row picks the editor for the LOV_VALUE column from that row's data type. OK rebuilds the
- * two strings from the shared DataSet and exposes them through sCHAR_ID_LOV_ID and sLOV_Values.
+ * a grid row picks the editor for the LOV_VALUE column from that row's data type. OK first checks
+ * the ticked rows: a value containing a comma keeps the form open, and ticked rows without a value
+ * are dropped only after the user confirms. It then rebuilds the two strings from the shared
+ * DataSet and exposes them through sCHAR_ID_LOV_ID and sLOV_Values.
  * iRptType must be set before the form loads, because the query depends on it.
  */
 #region Name Space
@@ -63,9 +65,15 @@
         private string rsCHAR_ID_LOV_ID = string.Empty;
         /// <summary>
         /// Comma-joined values, one per entry of the selection string and in the same order. Entry
-        /// n of one string pairs with item n of the other.
+        /// n of one string pairs with item n of the other. OK refuses values that contain a comma,
+        /// since such a value would split into two items and break that pairing.
         /// </summary>
         private string rsLOV_Values = string.Empty;
+        /// <summary>
+        /// Most characteristic names listed in one validation message. Further rows are counted
+        /// instead of listed.
+        /// </summary>
+        private const int iMaxNamesListed = 10;
         /// <summary>
         /// Comma-separated object type ids that filter the query unless the category is 5. If it is
         /// empty and the category is not 5, no query runs and the grid stays empty.
@@ -233,7 +241,8 @@
                             foreach (string sMetadataIDLOV in sArraySplitClassCharidLovId)
                             {
                                 // Split always returns at least one element, so iLovIndex advances
-                                // once per '+' entry and stays aligned with sArrayLovValues.
+                                // once per '+' entry and stays aligned with sArrayLovValues, as
+                                // long as no value holds a comma, which OK refuses to save.
                                 string[] sArrayPropertyValuesFields = sMetadataIDLOV.Split(charMetLovValue);
                                 if (sArrayPropertyValuesFields.Length > 0)
                                 {
@@ -469,11 +478,105 @@
         }
 
         /// <summary>
-        /// Rebuilds both strings from scratch in the format that ShowCustomPropertyList reads. Only
-        /// rows with ICHK 1 and a non-blank LOV_VALUE count.
+        /// Checks the ticked rows before OK rebuilds the selection strings. A value holding the
+        /// ',' separator would split into two items on the next load and shift every later value
+        /// onto the wrong entry, so such rows block OK until they are edited or unticked. Ticked
+        /// rows with a blank value are dropped by btnOK_Click, so the user is asked whether to go
+        /// on without them. Returns false when the form should stay open.
+        /// </summary>
+        private bool ValidateSelection()
+        {
+            int iBlankCount = 0;
+            int iSeparatorCount = 0;
+            StringBuilder sbBlankNames = new StringBuilder();
+            StringBuilder sbSeparatorNames = new StringBuilder();
+
+            if (oDsCustomProperties == null || oDsCustomProperties.Tables.Count == 0)
+                return true;
+
+            foreach (DataRow dr in oDsCustomProperties.Tables[0].Rows)
+            {
+                if (Convert.ToInt32(dr["ICHK"].ToString()) != 1)
+                    continue;
+
+                string sValue = dr["LOV_VALUE"].ToString();
+                if (sValue.Trim() == string.Empty)
+                {
+                    AppendRowName(sbBlankNames, dr, iBlankCount);
+                    iBlankCount++;
+                }
+                else if (sValue.IndexOf(',') >= 0)
+                {
+                    AppendRowName(sbSeparatorNames, dr, iSeparatorCount);
+                    iSeparatorCount++;
+                }
+            }
+
+            // A comma cannot be stored at all, so it is refused before the blank rows are asked
+            // about.
+            if (iSeparatorCount > 0)
+            {
+                AppendMoreCount(sbSeparatorNames, iSeparatorCount);
+                MessageBox.Show("These ticked characteristics have a value containing a comma, which cannot be saved:" + sbSeparatorNames.ToString() + Environment.NewLine + Environment.NewLine + "Change the value or untick the row.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            if (iBlankCount > 0)
+            {
+                AppendMoreCount(sbBlankNames, iBlankCount);
+                DialogResult oAnswer = MessageBox.Show("These ticked characteristics have no value and will not be kept:" + sbBlankNames.ToString() + Environment.NewLine + Environment.NewLine + "Continue without them?", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return oAnswer == DialogResult.Yes;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds "CLASS_NAME / CHAR_NAME" of one row on its own line, but only for the first
+        /// iMaxNamesListed rows of a message.
+        /// </summary>
+        private void AppendRowName(StringBuilder sbNames, DataRow dr, int iIndex)
+        {
+            if (iIndex < iMaxNamesListed)
+            {
+                sbNames.Append(Environment.NewLine);
+                sbNames.Append("    " + dr["CLASS_NAME"].ToString() + " / " + dr["CHAR_NAME"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a closing line counting the rows that AppendRowName left out. For example, 15 rows
+        /// give ten names and "... and 5 more".
+        /// </summary>
+        private void AppendMoreCount(StringBuilder sbNames, int iCount)
+        {
+            if (iCount > iMaxNamesListed)
+            {
+                sbNames.Append(Environment.NewLine);
+                sbNames.Append("    ... and " + (iCount - iMaxNamesListed).ToString() + " more");
+            }
+        }
+
+        /// <summary>
+        /// Checks the ticked rows through ValidateSelection, then rebuilds both strings from
+        /// scratch in the format that ShowCustomPropertyList reads. Only rows with ICHK 1 and a
+        /// non-blank LOV_VALUE count.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The check runs before the strings are cleared, so a refused OK keeps the form open
+            // with the earlier selection still in the fields.
+            try
+            {
+                if (!ValidateSelection())
+                    return;
+            }
+            catch (Exception oExcep)
+            {
+                // A failed check falls through to the rebuild below, which reports its own errors.
+                try { oTools.ErrorLog(oExcep.ToString(), oExcep.Message, "btnOK_Click", this.Name, "Reports"); }
+                catch { }
+            }
 
             rsCHAR_ID_LOV_ID = string.Empty;
             rsLOV_Values = string.Empty;
@@ -491,6 +594,8 @@
                             string sLovId = "-";
                             string slovValue = "-";
 
+                            // Blank ticked rows were confirmed by the user in ValidateSelection
+                            // and are left out here.
                             if (dr["LOV_VALUE"].ToString().Trim() != string.Empty)
                             {
                                 if (dr["LOV_TYPE"].ToString() != string.Empty && Convert.ToInt32(dr["LOV_TYPE"].ToString()) == 1)
@@ -529,7 +634,8 @@
             }
 
             // Outside the try, so the form closes even after an error. In that case the strings
-            // hold whatever was built before the failure.
+            // hold whatever was built before the failure. Only a refused check returns earlier
+            // and keeps the form open.
             this.Close();
         }
 
